The CSV export of validation messages always separates fields with a comma. Spreadsheet programs in regions with a decimal comma expect a semicolon, and there the file opens as one column. Decimal commas in origin and details also become dots. Let the caller choose the separator character, refusing characters that cannot work as one. Exports that name no separator must produce exactly the same file as today.

WriteCSV has the comma fixed in three spots: the header literal, the ", " added after every field, and StripCSVData, which turns commas into dots so that an origin or details text cannot spill into the next column. A spreadsheet whose regional settings use the comma for decimals usually splits on semicolons, so such a file lands in a single column. The three spots have to follow the same character, otherwise the header and the rows disagree or the cleaning protects against the wrong one.

I add a third parameter, pSeparator, with a comma as its default. A call that passes only the directory and the name still compiles and means the same, though an assembly built against the two-argument method has to be rebuilt. Replacing commas in the finished text instead would be shorter, but by then a comma inside a message can no longer be told from one between fields, and the decimal commas in details are already dots. The space after each separator stays, because the default output must not move by a single character.

Take a message whose details read "3,5; expected 4". Today the last field is written as "3.5; expected 4, ", and with the default it still is. With a semicolon as separator it becomes "3,5. expected 4; ", so the decimal comma survives and the semicolon inside the text is the one that gives way. The header likewise starts with "MessageClass; Sender; " instead of "MessageClass, Sender, ". Details currently go through StripCSVData twice; the second pass finds nothing left to replace, so I clean them once and the result is the same.

Some characters cannot work. The dot is what the cleaning puts in place of a separator, and the space is what it puts in place of a line break, so either would reappear inside the cleaned fields. A carriage return or line feed would break the rows themselves. For these four I throw an ArgumentException naming pSeparator, after the existing null check on pDir and before any file is written. Sender and message text are still written as they are: a semicolon in a message text shifts the columns of a semicolon file just as a comma does in a comma file today. Cleaning them would alter existing exports, so I leave that alone and keep the sentence in the summary that says so.

A test should pin the default output as an exact string, header and trailing ", " included, both with the separator omitted and with a comma passed explicitly. A second should export with a semicolon and check that the header, the field endings and a details text holding both characters come out as described. A third should pass each of the four refused characters and expect the exception, with an existing file of that name left untouched.

@@ -54,17 +54,23 @@
         /// <summary>
         /// Writes to pDir joined with a backslash and the name plus ".csv", replacing any existing
         /// file. Each row lists class, sender, origin, text and details, with every field followed
-        /// by ", ". A message without an origin shows Unknown. Only origin and details pass through
-        /// StripCSVData.
+        /// by pSeparator and a space. A message without an origin shows Unknown. Only origin and
+        /// details pass through StripCSVData. Space, dot and line-break characters are refused as
+        /// separator, because StripCSVData writes the first two and the others end a row.
         /// </summary>
-        public void WriteCSV(DirectoryInfo pDir, String pFileName)
+        public void WriteCSV(DirectoryInfo pDir, String pFileName, char pSeparator = ',')
         {
             if (pDir == null)
             {
                 throw new ArgumentNullException("pDir");
             }
+            if (" .\r\n".IndexOf(pSeparator) >= 0)
+            {
+                throw new ArgumentException("Space, dot and line breaks cannot separate CSV fields.", "pSeparator");
+            }
 
-            String outputText = "MessageClass, Sender, DataOrigin, Message, Missmatch_from_expectedValue\r\n";
+            string fieldEnd = pSeparator + " ";
+            String outputText = String.Join(fieldEnd, "MessageClass", "Sender", "DataOrigin", "Message", "Missmatch_from_expectedValue") + "\r\n";
             foreach (ValidationMessage message in this)
             {
                 if (message != null)
@@ -75,20 +81,20 @@
                     if (dataOrig != null)
                     {
                         string newline = message.DataOriginAsString;
-                        dataOrigin = this.StripCSVData(newline);
+                        dataOrigin = this.StripCSVData(newline, pSeparator);
                     }
 
                     string details = "";
                     if (message.Details != null)
                     {
-                        details = this.StripCSVData(message.Details.ToString());
+                        details = this.StripCSVData(message.Details.ToString(), pSeparator);
                     }
                     
-                    outputText += message.ValidationClass.ToString() + ", ";
-                    outputText += message.Sender + ", ";
-                    outputText += dataOrigin + ", ";
-                    outputText += message.Message + ", ";
-                    outputText += this.StripCSVData(details)+", ";
+                    outputText += message.ValidationClass.ToString() + fieldEnd;
+                    outputText += message.Sender + fieldEnd;
+                    outputText += dataOrigin + fieldEnd;
+                    outputText += message.Message + fieldEnd;
+                    outputText += details + fieldEnd;
                     outputText += "\r\n";
                 }
             }
@@ -97,12 +103,13 @@
         }
 
         /// <summary>
-        /// Turns commas into dots and each line-break character into a space: a,b followed by CR LF
-        /// and c becomes "a.b  c" with two spaces. A null argument throws.
+        /// Turns each separator into a dot and each line-break character into a space: with a comma
+        /// as separator, a,b followed by CR LF and c becomes "a.b  c" with two spaces. A null text
+        /// throws.
         /// </summary>
-        private string StripCSVData(string pDataOriginAsString)
+        private string StripCSVData(string pDataOriginAsString, char pSeparator)
         {
-            return pDataOriginAsString.Replace(",", ".").Replace("\n", " ").Replace("\r", " ");
+            return pDataOriginAsString.Replace(pSeparator, '.').Replace("\n", " ").Replace("\r", " ");
         }
     }
 }
